A bad NoDriveTypeAutoRun value can stop a device-control run partway, after floppy, CD/DVD and burning settings have already been written. The exception is cryptic, and those earlier changes are never rolled back. The machine then stays half-configured, and the saved hives are deleted with the work folder. The run should fail with a message that names the value and first restore what it changed.

The only rollback in `reflectDeviceControl` runs when `reflectXP` or `reflectVista` returns false. Both helpers can also throw. The likeliest place is `getReplacedNoDriveTypeAutoRun`, which runs `int.Parse` on the registry string. It turns the number into binary padded to 8 digits and hands that to `replace`. `replace` fills a fixed 8-slot array and throws `IndexOutOfRangeException` for anything longer. A negative value also breaks it, because its binary form is 32 digits. When that throws, the exception skips `importReg`. The outer finally then deletes the deviceWork folder that holds the `.hiv` backups. The earlier writes stay, and nothing remains to undo them.

I want two things. When either reflect helper throws, `importReg` should run before the exception leaves, and the exception should then be rethrown unchanged. The caller in UserWao already sees exceptions escape today, so rethrowing keeps that contract. I am not sending a monitoring report on this path. The "2" report stays tied to a false return, as now. The inner catch runs before the outer finally, so the hives still exist when the restore happens. Second, the mask helper should reject values it cannot treat as 8 bits with an `InvalidOperationException` that quotes the value. That replaces a bare `FormatException`, `OverflowException` or `IndexOutOfRangeException` thrown from deep inside `replace`. I am not widening the mask to keep higher bits, because that would change which values get written.

Setting strings with fewer than three fields still throw `IndexOutOfRangeException` at `strArraySetting[2]`. At that point `backupList` is empty, so `importReg` does nothing and the same exception escapes, as the field-layout comment says. Callers that caught the old exception types from the mask parse now get `InvalidOperationException`. The comment that says `int.Parse` expects a decimal string has to be updated to match. A test should cover values 0 and 255, a value above 255, a negative value and non-numeric text.

Some examples. A stored value of "145" gives "10010001" and behaves as before. A stored value of "1023" gives "1111111111" today. `replace` throws at the ninth character after the Flpydisk, Cdrom and Explorer keys are already changed, and those changes stay. With the fix, it throws "NoDriveTypeAutoRun value cannot be handled as an 8-bit mask: 1023", and those three hives are restored first.

@@ -108,13 +108,23 @@
                 // Windows XP blocks device classes by changing the ACLs of inf files through
                 // cacls; every other version reported by checkOS uses DenyDeviceClasses policy
                 // entries.
-                if (Utility.checkOS() == (int)EnumConst.OSVersion.WindowsXP)
-                {
-                    blIsSuccess = reflectXP(strSettings);
-                }
-                else
-                {
-                    blIsSuccess = reflectVista(strSettings);
+                try
+                {
+                    if (Utility.checkOS() == (int)EnumConst.OSVersion.WindowsXP)
+                    {
+                        blIsSuccess = reflectXP(strSettings);
+                    }
+                    else
+                    {
+                        blIsSuccess = reflectVista(strSettings);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception partway through must not leave earlier changes in place; the
+                    // keys saved so far are restored while the hives still exist, then it escapes.
+                    importReg();
+                    throw;
                 }
                 // On failure, every key saved so far is restored from its hive before the report
                 // is sent; the report's last argument is "2" here and "1" on success.
@@ -639,15 +649,21 @@
         private static string getReplacedNoDriveTypeAutoRun(int intIndex, string strReplace)
         {
             // The current value is read from the registry on every call, so successive calls build
-            // on each other's writes; int.Parse expects the value as a decimal string.
+            // on each other's writes; the value must be a decimal string from 0 to 255, or an
+            // InvalidOperationException naming it is thrown.
             string strBefore = RegistryManager.getRegistryHklmKeyValue("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\policies\\Explorer", "NoDriveTypeAutoRun");
             if (string.IsNullOrEmpty(strBefore))
             {
                 // 145 is used when the value is missing or empty.
                 strBefore = "145"; // 0x91
             }
+            int intBefore;
+            if (!int.TryParse(strBefore, out intBefore) || intBefore < 0 || intBefore > 0xFF)
+            {
+                throw new InvalidOperationException("NoDriveTypeAutoRun value cannot be handled as an 8-bit mask: " + strBefore);
+            }
             //2進数にして後ろを8桁にする
-            string strBase2 = Convert.ToString(int.Parse(strBefore), 2).PadLeft(8, '0');
+            string strBase2 = Convert.ToString(intBefore, 2).PadLeft(8, '0');
 
             // The result is returned as a decimal string, which reg add /d accepts for a
             // REG_DWORD.
